The transfer handlers that hand out client data, fiscal years and service stages work from whatever entry is current, not from the file they are called for. A file can therefore fail outright or get another company's data, and leftovers from an interrupted batch reach the next one. Each handler should use the entry of its own file. A file with no entry should be marked invalid with the usual read error logged, and get no fiscal year or stage. When an older-year file is transferred before its group's first entry, the group's remaining files should still find that client.

The three handlers that hand out client data, fiscal years and the service stage all read FBaseInfo, and none of them establishes which file that entry belongs to. ImportManagerGetClientData copies FBaseInfo.Client into the person straight away. ImportManagerGetFiscalYearToCreate starts from FBaseInfo and follows its Reference. ImportManagerGetServiceStage writes the client GUID and new file name into FBaseInfo. Each also receives an ImportFileInfoItem, which identifies the file in hand, but none uses it to choose the entry. That is the cause of the problem.

Nothing in the lines I work on gives FBaseInfo a value. Whether some other part of the program does so still has to be checked, but correctness should not depend on it. If the field is null, ImportManagerGetFiscalYearToCreate fails on BaseInfoObj.Reference and ImportManagerGetClientData fails on FBaseInfo.Client. If it holds an entry from an earlier file, both calls succeed with the wrong company, which is worse because nothing signals it.

The comment on FBaseInfo adds to the confusion. It says that ImportManagerGetFiscalYearToCreate switches the field to its Reference, while the code only moves a local variable to the group's first entry. So the field keeps the member entry, and anything recorded later lands there. I correct the comment to describe what really happens: the field is the entry of the current file, and the group's first entry is reached from it.

The module already has GetBaseInfo, which takes a file name and returns an entry or null. I build on that with a small method, SelectBaseInfo, that sets FBaseInfo for the item's file name and reports whether there was an entry. All three handlers call it first. I could do the lookup only in ImportManagerGetClientData and trust the other two to follow for the same file, but that keeps the hidden dependency on call order that causes this problem.

I use ImportFileInfoItem.FileName as the key in every handler, even though ImportManagerGetFiscalYearToCreate has its own FileName parameter. All three receive the item, so one key serves them all, and there is no question of two names disagreeing within one transfer. The assumption is that the item keeps the source path throughout the transfer. The service stage handler has a separate ref Filename for the new name, so that is probably true, but it is worth confirming in the manager.

A concrete case: FBaseInfo holds the entry for C:\in\a.dat, and ImportManagerGetClientData is called with an item whose FileName is C:\in\b.dat. Under the present lines Person.Assign receives the client of a.dat. Under the new lines the lookup moves FBaseInfo to the entry of b.dat before the assignment, so the person gets b.dat's client. With FBaseInfo null and the same item, the present lines throw a null reference, while the new ones find the entry and carry on.

When the batch has no entry for the file, I do not want to fall back on the previous one, since that would bring back the silent mix-up. ImportManagerGetClientData already has a FileImportStatus reference and an item that can log, so it sets Invalid and writes ReadFileValidateErrorStr as an error. I leave QuitLoop alone, because one unknown file is no reason to decide anything about the rest of the loop. The fiscal year handler returns false with its empty description, and the stage handler returns false with the outputs it has already cleared.

FReturnStage needs care as well. It is armed at the end of ImportManagerGetClientData, so if a file is refused there, an arming left from an earlier file could survive and make the next stage call look legitimate. I clear the flag on entry to the handler, before the lookup. A successful call still arms it at the end exactly as now, so the sequence of one stage followed by one recording call is unchanged for files that have an entry.

The fiscal year dates have a similar weakness. FLastOldFYStartDate and FLastOldFYEndDate go back to zero when a group's final year is handed out, according to their own comment. A transfer that stops after an older year has been handed out never reaches that point, so the next company starts with a foreign older year behind it. SelectBaseInfo therefore compares the first entry of the previous group with that of the new one and zeroes both dates when they differ. Files of the same company share a first entry, so the dates survive between them.

I considered moving those two dates into the entries themselves, so that each group would carry its own. That would also cover a group interrupted by another company and resumed afterwards, where resetting on a change of group forgets the first company's older year. But today such an interruption already lets the other company's final year zero the same fields, so nothing gets worse. Keeping the fields where they are leaves their names intact for anything else in the assembly, and the simpler rule is enough.

ImportManagerBeforeTransfer is where the old list is released and a new one made, yet FBaseInfo keeps pointing at an entry of the released list. I set it to null there, clear FReturnStage and zero the dates before the list is freed. The program creates this data module with a null owner, and it probably lives across several batches, so this state really can carry over. A batch cut short halfway should leave nothing that the following one can pick up.

The recording branch of ImportManagerGetServiceStage has its own gap. Its comment says the values are read later through Reference for the other files of the same company, but the assignments go to FBaseInfo alone. Suppose a group has its first entry in c.dat and older members in a.dat and b.dat, transferred in that order. When a.dat is recorded, the name goes into a.dat's entry and c.dat's entry stays empty, so b.dat, looking through its Reference, finds nothing and is probably treated as a separate client.

Under the new lines, recording a.dat with GUID G1 and some new file name keeps writing to its own entry and also fills c.dat's entry, because that one has no new file name yet. When b.dat follows, its Reference holds G1. I only fill an empty first entry: if c.dat went first, its own record stays untouched when a member is recorded later, as happens today. And if c.dat comes last, it records its own values over the borrowed ones, since it has no Reference and writes directly.

Tests should pin down the pairing of file and entry first: two companies, with handlers called for each in turn, each getting its own client and year count. A file outside the batch should give Invalid, one logged error, no fiscal year and no stage. A batch left after one older year, then restarted, should begin with zero dates and a null FBaseInfo. The a, b, c order above should leave G1 on the first entry after a.dat, and the reverse order should show that a member never overwrites what the first entry has recorded.

@@ -57,19 +57,21 @@
 		/// <summary>
 		/// Set by ImportManagerGetClientData and cleared by the next ImportManagerGetServiceStage,
 		/// so that call returns stage data once and the call after it records the client GUID and
-		/// file name instead.
+		/// file name instead. A new batch and a file without an entry also clear it.
 		/// </summary>
 		internal bool FReturnStage;
 		internal TBaseInfoList FBaseInfoList;
 		internal TAuditStorageUnit FLoadedAppStorage;
 		/// <summary>
 		/// Dates of the last older fiscal year handed out by ImportManagerGetFiscalYearToCreate;
-		/// zero means none, and both go back to zero when a group's final year is handed out.
+		/// zero means none. Both go back to zero when a group's final year is handed out, when
+		/// SelectBaseInfo moves to another group and when a new batch starts.
 		/// </summary>
 		internal TDateTime FLastOldFYStartDate, FLastOldFYEndDate;
 		/// <summary>
-		/// The entry the transfer handlers read from and write to;
-		/// ImportManagerGetFiscalYearToCreate switches to its Reference when it has one.
+		/// The entry of the file being transferred, which the transfer handlers read from and
+		/// write to. Each handler sets it through SelectBaseInfo; it is null when the file has no
+		/// entry in the batch. The group's first entry is reached through GetGroupHead.
 		/// </summary>
 		internal TBaseInfoObj FBaseInfo;
 
@@ -87,6 +89,12 @@
 
 		public void ImportManagerBeforeTransfer(TFileImportManager Sender, ref bool Quit)
 		{
+			// Forgets where the previous batch stopped. It may have been interrupted between two
+			// handler calls, and FBaseInfo would otherwise point into the released list.
+			FBaseInfo = null;
+			FReturnStage = false;
+			FLastOldFYStartDate = 0;
+			FLastOldFYEndDate = 0;
 			// Releases the previous batch's list before creating a fresh one; the TBaseInfoList
 			// constructor also calls AuditApp.DeleteAll(false).
 			object _BaseInfoList = FBaseInfoList;
@@ -162,6 +170,17 @@
 			TImportFileInfoItem ImportFileInfoItem, ref bool QuitLoop,
 			ref TFileImportStatus FileImportStatus)
 		{
+			// Disarmed first, so a file rejected here cannot use the stage armed for an earlier one.
+			FReturnStage = false;
+			if(!SelectBaseInfo(ImportFileInfoItem.FileName))
+			{
+				// Without an entry there is no client to hand out, and the previous file's client
+				// must not be used instead.
+				ImportFileInfoItem.WriteToImportInfoLog(
+					NJServerConnectionStrings.ReadFileValidateErrorStr, TMsgState.mtError);
+				FileImportStatus = TFileImportStatus.Invalid;
+				return;
+			}
 			// Copies the client built in ReadClientData into the manager's person; natural persons
 			// also get the juridical name through SetName.
 			Person.Assign(FBaseInfo.Client);
@@ -182,11 +201,12 @@
 			
             result = false;
 			FiscalYearDescription = "";
+			// A file without an entry has no fiscal year to create.
+			if(!SelectBaseInfo(ImportFileInfoItem.FileName))
+				return result;
 			// Fiscal years are counted on the group's first entry, so every file of the same
 			// company draws from one shared FYToCreate.
-			BaseInfoObj = FBaseInfo;
-			if(BaseInfoObj.Reference != null)
-				BaseInfoObj = BaseInfoObj.Reference;
+			BaseInfoObj = GetGroupHead(FBaseInfo);
 			// Each call hands out one year. With FYToCreate 2, the first call returns the flagged
 			// older year, the second returns the last year through GetLastFiscalYearToCreate, and
 			// later calls return false with an empty description.
@@ -244,6 +264,9 @@
 			ServiceAdmin = "";
 			StageAdmin = "";
 			ClientAdmin = "";
+			// A file without an entry has no stage, and there is nowhere to record its client.
+			if(!SelectBaseInfo(ImportFileInfoItem.FileName))
+				return false;
 			// The stage is returned only once per ImportManagerGetClientData; the call after that
 			// returns false and records where the client ended up.
 			result = FReturnStage;
@@ -263,10 +286,21 @@
 			}
 			else
 			{
-				// StorageImportManagerGetOlderFiscalYearFile later reads these values through
-				// Reference for the other files of the same company.
+				TBaseInfoObj GroupHead;
+				
 				FBaseInfo.ClientGuid = ClientGuid;
 				FBaseInfo.NewFileName = Filename;
+				// StorageImportManagerGetOlderFiscalYearFile later reads these values through
+				// Reference for the other files of the same company. When a member is transferred
+				// before the group's first entry, its values are recorded there too; values that
+				// the first entry already has are kept.
+				GroupHead = GetGroupHead(FBaseInfo);
+				if((GroupHead != FBaseInfo) &&
+					(GroupHead.NewFileName.CompareTo(SysUtils.EmptyStr) == 0))
+				{
+					GroupHead.ClientGuid = ClientGuid;
+					GroupHead.NewFileName = Filename;
+				}
 			}
 			
 			return result;
@@ -304,6 +338,37 @@
 				result = true;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Makes the entry of FileName the current one in FBaseInfo and returns true, or sets
+		/// FBaseInfo to null and returns false when the batch has no entry for the file.
+		/// </summary>
+		internal bool SelectBaseInfo(string FileName)
+		{
+			TBaseInfoObj PreviousHead;
+			
+			PreviousHead = GetGroupHead(FBaseInfo);
+			FBaseInfo = GetBaseInfo(FileName);
+			// The last older year belongs to one company only. Files of the same group keep it,
+			// while a file of another group starts without one.
+			if(GetGroupHead(FBaseInfo) != PreviousHead)
+			{
+				FLastOldFYStartDate = 0;
+				FLastOldFYEndDate = 0;
+			}
+			return FBaseInfo != null;
+		}
+		
+		/// <summary>
+		/// Returns the first entry of the group BaseInfoObj belongs to, which is BaseInfoObj
+		/// itself when it has no Reference; null gives null.
+		/// </summary>
+		internal TBaseInfoObj GetGroupHead(TBaseInfoObj BaseInfoObj)
+		{
+			if((BaseInfoObj != null) && (BaseInfoObj.Reference != null))
+				return BaseInfoObj.Reference;
+			return BaseInfoObj;
 		}
 		
 		internal TBaseInfoObj GetBaseInfo(string FileName)
